When a test that drives a device stand-in fails, the tool memory it worked on is gone: the stand-in deletes its directory as soon as it is disposed, so nobody can look at the bytes behind a bad checksum or counter. Let a developer set the environment variable XPRESS_KEEP to a directory of their choice, and have every stand-in leave its files there after the run, each in its own place and recognisable by adapter and tool type. Stand-ins that wrote nothing should leave nothing behind. Without the variable, everything stays as it is today.

The constructor makes a directory under the system temporary path, named "xpress-test-" plus a fresh GUID, and puts tool.bin in it. Dispose ends with an unconditional recursive Directory.Delete on that directory. That suits an ordinary run, but it also removes the best evidence when an assertion fails: callers hold the stand-in in a using statement, so the exception from the assertion itself triggers the cleanup before anyone can open the file.

The loss matters because much of what the tests check is the content of that memory. They assert big-endian counters at fixed offsets and the validity of block checksums, and a failed Assert.True on a checksum reports only that it was false. With the file in hand, a developer can dump it and see which block is wrong. Today a developer has to put a breakpoint in the test or edit the code for a while, for instance to comment out the deletion.

I want an opt-in that needs no change in any test, and an environment variable fits: this class already talks to the driver stand-in through XPRESS_MEMORY and XPRESS_TOOL, so XPRESS_KEEP reads naturally beside them. A parameter on StartPG2 and PreparePG1 would work too, but it would mean editing and rebuilding the very test being investigated, and remembering to undo it. Keeping files only on failure would be nicer still, but Dispose has no knowledge of whether the test passed, so I leave that aside.

The value names a directory instead of being a mere on/off switch. A plain switch would leave the files among everything else in the temporary path, under names that say nothing. Given a root, I can place them together, and a build server can collect that one directory. Copying the files out at disposal is another possibility, but working in the chosen place from the beginning is simpler, and it also picks up whatever else is written beside the memory, such as the .rtc file with the clock offset that one test reads.

Names need some care because one run produces many stand-ins. Each kept directory carries the adapter, the tool type and the GUID, so both factory methods pass the first two to the constructor. The GUID stays because the same tool type is probably started by several tests, and they must not share or overwrite a file. The tool type goes into the path as it is given; the ones I know of, such as Smart and EK22, are plain words.

Take StartPG2("Smart"). Now the memory is always at xpress-test-<guid>/tool.bin under the temporary path, and it is gone after Dispose. With XPRESS_KEEP unset or empty, the result is exactly the same. With XPRESS_KEEP set to /tmp/kept, the file is /tmp/kept/pg2-Smart-<guid>/tool.bin and it survives. PreparePG1("EK22") gives /tmp/kept/pg1-EK22-<guid> in the same way. Directory.CreateDirectory makes missing parents, so the root need not exist beforehand, and I pass it through Path.GetFullPath so that a relative value is fixed once, against the current directory at that moment.

A stand-in can end without having written anything, for instance when a test never reaches the device. Keeping an empty directory for each of those would only be clutter, so Dispose still deletes a kept directory that has no entries. That check belongs inside the existing try: if the directory has already vanished, listing it throws a DirectoryNotFoundException, which is an IOException, and it should be swallowed just as it is for the deletion now. A second Dispose therefore stays harmless in both modes.

A test should pin down three things: with the variable set, a file written to MemoryFile is still there after Dispose; with it set and nothing written, no directory remains; and with it unset, the directory is gone as before. Such a test changes process-wide state, so it belongs in the existing stand-in collection and has to restore the variable's previous value. The class comment also needs a paragraph, since a developer will learn of the option there and it speaks of a temporary file.

@@ -22,6 +22,10 @@
     /// the assemblies, so Mono would not find libftd2xx.so beside them: it is loaded here by its
     /// full path, and Mono's later load by name (dllmap FTD2XX.dll -> libftd2xx.so) gets it by
     /// its soname.
+    ///
+    /// The files are deleted on Dispose. To look at them after a run, set XPRESS_KEEP to a
+    /// directory: each stand-in then works in a subdirectory of it, named after the adapter and
+    /// the tool type (pg2-Smart-...), and leaves it there unless it is empty.
     /// </summary>
     internal sealed class DeviceStandIn : IDisposable
     {
@@ -38,9 +42,24 @@
         private Process process;
         private bool pg1;
 
-        private DeviceStandIn()
+        /// <summary>Names the directory that receives the files of every stand-in, if set.</summary>
+        private const string KeepVariable = "XPRESS_KEEP";
+        private readonly bool keep;
+
+        private DeviceStandIn(string adapter, string toolType)
         {
-            dir = Path.Combine(Path.GetTempPath(), "xpress-test-" + Guid.NewGuid().ToString("N"));
+            string id = Guid.NewGuid().ToString("N");
+            string keepRoot = Environment.GetEnvironmentVariable(KeepVariable);
+            keep = !string.IsNullOrEmpty(keepRoot);
+            if (keep)
+            {
+                // A full path, so that a later change of the current directory does not matter.
+                dir = Path.Combine(Path.GetFullPath(keepRoot), adapter + "-" + toolType + "-" + id);
+            }
+            else
+            {
+                dir = Path.Combine(Path.GetTempPath(), "xpress-test-" + id);
+            }
             Directory.CreateDirectory(dir);
             MemoryFile = Path.Combine(dir, "tool.bin");
         }
@@ -75,7 +94,7 @@
             if (!File.Exists(exe))
                 throw new InvalidOperationException(exe + " missing: run `make -C stubs/xpress`");
 
-            DeviceStandIn s = new DeviceStandIn();
+            DeviceStandIn s = new DeviceStandIn("pg2", toolType);
             ProcessStartInfo psi = new ProcessStartInfo(exe, "-t " + toolType + " -m \"" + s.MemoryFile + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -98,7 +117,7 @@
                     throw new InvalidOperationException(so + " not loadable: run `make -C stubs/xpress`");
                 driverLoaded = true;
             }
-            DeviceStandIn s = new DeviceStandIn();
+            DeviceStandIn s = new DeviceStandIn("pg1", toolType);
             s.pg1 = true;
             Environment.SetEnvironmentVariable("XPRESS_MEMORY", s.MemoryFile);
             Environment.SetEnvironmentVariable("XPRESS_TOOL", toolType);
@@ -141,7 +160,13 @@
                 Environment.SetEnvironmentVariable("XPRESS_MEMORY", null);
                 Environment.SetEnvironmentVariable("XPRESS_TOOL", null);
             }
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            try
+            {
+                // A kept directory without any file in it is of no use to anyone.
+                if (!keep || Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
         }
     }
 }
